The Outlook Graph connector command can translate only one mail item per run: it takes one MAPI entry ID and stores one Graph ID. Anyone with several selected messages must run the whole command, including connecting, once per message. Let callers also pass a list of entry IDs for the mailbox in a context item called MAPIEntryIDs, and get back MailGraphIDs, both with the same prefix as the existing items. Results must match the input in order and length, with an empty string for a blank entry. The single-item input, its result and the token must work as today.

Execute reads two optional strings from the context items, the mailbox ID and one MAPI entry ID. After running the loaded command and calling ConnectEx, it calls GetGraphID once if both strings are non-empty, stores the answer under MailGraphID, and then stores the token. The connector itself is not the limit: GetGraphID is an ordinary call taking a mailbox and an entry ID, and nothing in Execute ties it to a single use. The limit is the input, which has room for exactly one entry ID.

The cost falls on anyone handling a selection of messages. For three messages they have to set the entry ID, run the command, read the result and start over, and each run loads the command, executes it and connects again. Only the GetGraphID call differs between those runs. One connection followed by several lookups is the natural shape, and this command is the place that holds the connected object.

I considered letting the existing MAPIEntryID item accept a list. That is a trap, because the present code calls ToString on whatever it finds there, and the result item would then be a string in some runs and an array in others. A reader of MailGraphID should not have to test its type. A separate input, MAPIEntryIDs, with a separate output, MailGraphIDs, leaves the old pair untouched and makes the new contract easy to state. Both can be given in the same run, and each gets its own result.

Another option is one string with separators in it. That would mean choosing a character that can never occur in either kind of ID and making every caller split the answer. The context items already hand back objects rather than strings, as the ToString calls on ObjectByName suggest, so an array is probably fine to store. I still want to check that Add on this collection takes any object, since the calls to it in Execute pass strings.

On the input side I want to be lenient about the collection type. The command may well be driven from outside managed code, where an array of strings can arrive as an array of objects. Reading the value as a plain IEnumerable and converting each element with ToString covers string arrays, object arrays and lists alike, and it matches how the single ID is already converted. That needs the two collection namespaces imported.

There is one catch with IEnumerable: a string is itself enumerable, character by character. If someone puts a single ID such as "00A1" under the list item, a naive loop would look up "0", "0", "A" and "1". So ReadEntryIDs has to recognise a string first and treat it as a list of one. A value that is neither a string nor enumerable goes the same way, through ToString, rather than being rejected.

The results have to line up with the input, because position is the only link a caller has between an entry ID and its Graph ID. Dropping blank entries would shift everything after them. I keep a slot for each entry, turn a null element into an empty string while reading, and give an empty string back without calling GetGraphID. This follows the existing rule that an empty entry ID is never looked up.

Take a mailbox ID of "mbx" and a list of "A1", an empty string and "B2", with no single entry ID. Today the list is ignored: mapiEntryID is null, the condition is false, and only the token is stored. With the new behaviour GetGraphID is called for "A1" and "B2", and MailGraphIDs holds three elements, the middle one empty, before the token is stored. With the single ID "A1" and no list, the present path runs exactly as it does now and no MailGraphIDs item appears.

An absent list and an empty list should differ. Absent means the caller is not using the feature, so nothing extra is written; that is why ReadEntryIDs returns null in that case. An empty list means the caller asked about zero messages, and a zero-length array lets it loop over the result without a special case. If the mailbox ID is missing, no Graph IDs are written at all, for the list as for the single ID, because there is no mailbox to look in.

Then there is failure part way through. An exception from GetGraphID today leaves the try block before the token is stored. I keep that for the list: the array is added only once every lookup has returned, so a caller never sees a half-filled one. Skipping failed entries is tempting, but from here I cannot tell a message that has gone away from a lost connection, and a blank would hide the second. A single result obtained earlier in the same run would already be stored, which is acceptable since it is complete in itself.

I read the list next to the other two inputs, before the command is loaded, so a collection that fails while being enumerated does so before any connecting happens. The lookup helper takes IOutlookGraphConnector as a parameter, and I make both helpers private, since derived commands have no need of them. The item names become public constants with their contract beside them, because the rules on order and blanks are what a caller needs to know. The comment at the top of the file speaks of one mail item and one Graph ID, so it has to be reworded, as does the one above the lookup.

There is a test that runs this command by name with null as its first argument, and it passes no list, so it should behave as before. New tests would best use a fake connector that records its calls. They should pin down order and length with a blank in the middle, a lone string being treated as one ID, an empty list giving an empty array, no list giving no item, and a throwing lookup leaving neither MailGraphIDs nor the token behind.

@@ -1,12 +1,15 @@
 /*
- * Gets a Graph auth token, and optionally the Graph ID of a mail item, by loading a managed
- * command from the co-authoring assembly and storing the results in the context items. Execute
- * reads the mailbox and MAPI entry IDs, loads the command with LoadClassICommand, runs it with
- * context items built by InitContextItems, connects, then writes the token and, when both IDs are
- * present, the Graph ID.
+ * Gets a Graph auth token, and optionally the Graph IDs of one or more mail items, by loading a
+ * managed command from the co-authoring assembly and storing the results in the context items.
+ * Execute reads the mailbox ID and the MAPI entry IDs, loads the command with LoadClassICommand,
+ * runs it with context items built by InitContextItems, connects, then writes the Graph IDs and
+ * the token. A single entry ID and a list of entry IDs are separate inputs with separate results;
+ * either gives a result only when the mailbox ID is present too.
  */
 using WeldaVoWork.Extension.CoAuthor;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Com.weldaVo.iwCommandUtilities;
@@ -37,6 +40,16 @@
         /// then against the entry assembly's folder.
         /// </summary>
         protected string ASSEMBLY_IMANEXTCOAUTHOR = @"coauthoring\imanextcoauthor.dll";
+        /// <summary>
+        /// Optional input item: a collection of MAPI entry IDs, all from the mailbox given by the
+        /// mailbox ID item. A plain string is taken as a list of one ID.
+        /// </summary>
+        public const string MAPI_ENTRY_IDS = "weldaVo.MAPIEntryIDs";
+        /// <summary>
+        /// Output item for MAPI_ENTRY_IDS: a string array of the same length and in the same order,
+        /// with an empty string for each blank entry ID.
+        /// </summary>
+        public const string MAIL_GRAPH_IDS = "weldaVo.MailGraphIDs";
 
         public WOutlookGraphConnectorCmd()
         {
@@ -63,6 +76,7 @@
                 IWContextItems cItems = ContextItems;
                 string mailboxID = cItems.ObjectByName("weldaVo.MailboxID")?.ToString();
                 string mapiEntryID = cItems.ObjectByName("weldaVo.MAPIEntryID")?.ToString();
+                string[] mapiEntryIDs = ReadEntryIDs(cItems.ObjectByName(MAPI_ENTRY_IDS));
                 var tmpobject = LoadClassICommand(ClassicICommandFullName);
                 IOutlookGraphConnector selectWinForm = tmpobject as IOutlookGraphConnector;
                 // The loaded command must implement IOutlookGraphConnector; otherwise the throw is
@@ -76,12 +90,18 @@
                 ((IfIWorkManagedCommand)selectWinForm).Execute(icItems, IWorkOptions.CreateInstance(null, Options));
                 selectWinForm.ConnectEx();
 
-                // The Graph ID is looked up only when both IDs are present; the token is stored in
-                // every successful run.
+                // Graph IDs are looked up only when the mailbox ID is present together with a single
+                // entry ID, a list of them, or both; the token is stored in every successful run.
                 if (!string.IsNullOrEmpty(mailboxID) && !string.IsNullOrEmpty(mapiEntryID))
                 {
                     string graphID = selectWinForm.GetGraphID(mailboxID, mapiEntryID);
                     cItems.Add("weldaVo.MailGraphID", graphID);
+                }
+                if (!string.IsNullOrEmpty(mailboxID) && mapiEntryIDs != null)
+                {
+                    // Stored only after every lookup has returned, so the list is never partial.
+                    string[] graphIDs = GetGraphIDs(selectWinForm, mailboxID, mapiEntryIDs);
+                    cItems.Add(MAIL_GRAPH_IDS, graphIDs);
                 }
                 cItems.Add("weldaVo.GraphAuthToken", selectWinForm.GetAuthToken());
             }
@@ -115,6 +135,49 @@
             return icItems;
         }
 
+        /// <summary>
+        /// Turns the value of the MAPI_ENTRY_IDS item into an array. Returns null when the item is
+        /// absent, and an empty array when the list is empty.
+        /// </summary>
+        private static string[] ReadEntryIDs(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, so it is kept whole instead of being split into characters.
+            IEnumerable list = value is string ? null : value as IEnumerable;
+            if (list == null)
+            {
+                return new[] { value.ToString() };
+            }
+
+            List<string> entryIDs = new List<string>();
+            foreach (object entryID in list)
+            {
+                // A null entry keeps its place so that the results line up with the input.
+                entryIDs.Add(entryID?.ToString() ?? string.Empty);
+            }
+            return entryIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the Graph ID of each entry ID in order. A blank entry ID gives an empty string
+        /// without a lookup.
+        /// </summary>
+        private static string[] GetGraphIDs(IOutlookGraphConnector connector, string mailboxID, string[] mapiEntryIDs)
+        {
+            string[] graphIDs = new string[mapiEntryIDs.Length];
+            for (int i = 0; i < mapiEntryIDs.Length; i++)
+            {
+                graphIDs[i] = string.IsNullOrEmpty(mapiEntryIDs[i])
+                    ? string.Empty
+                    : connector.GetGraphID(mailboxID, mapiEntryIDs[i]);
+            }
+            return graphIDs;
+        }
+
         protected IfIWorkManagedCommand LoadClassICommand(string cmdFullName)
         {
             // CodeBase is a URI, so the path is unescaped (for example, %20 becomes a space)
